Scalar Field Evaluate only works in parallel inside a single branch and goes through the branches one after another. On a grafted tree, where each branch holds one point, every evaluation therefore runs alone, and a costly field gains nothing from the other cores. Spread the evaluation over all points of the tree, however they are divided into branches. Paths, item counts, item order and values must stay as they are now, including for empty branches. The field may now be called for points of different branches at the same time, and the comments should say so.

The component loops over the branches of the point tree and, for each one, starts a Parallel.For over that branch's items. The loop blocks until the branch is finished, so the next branch cannot begin earlier. The amount of parallel work is therefore limited by the size of each branch, not by the number of points in the tree. The header comment says as much: the points of each branch are evaluated in parallel, one branch after another.

That is a poor fit for Grasshopper data, where grafting is routine and many short branches are as normal as one long list. Take a tree with paths {0;0}, {0;1} and {0;2}, each holding one point. Today that is three separate calls to Parallel.For with bounds 0 and 1, each running a single iteration. Nothing overlaps, yet the set-up cost of a parallel loop is paid three times. The same three points in one branch give one loop with three iterations that can be shared out. The user gets the same numbers either way, but the cost depends on a tree layout that has nothing to do with the field.

The obvious small step is to make the outer loop parallel and keep the inner one. I don't want that, because the body also calls AddRange on dt_results, and I would not count on DataTree accepting writes from several threads. It would need a separate collection step anyway. It also leaves one parallel loop nested in another, which is harder to reason about than a single loop over a single range.

Instead I separate the three jobs that are mixed together now: gathering the points, evaluating them, and putting the results back in their branches. Gathering lays all branches end to end in one Point3d array. An array of start positions, one entry longer than the branch count, records where each branch begins, and the final entry is the total number of points. Evaluation is then one Parallel.For over that whole array. Gathering and splitting stay sequential, so the trees are only touched from the solving thread.

For the grafted example the start positions become 0, 1, 2, 3, and one loop runs over three points. For a less even tree, say two points at {0;0}, none at {0;1} and three at {0;2}, they are 0, 2, 2, 5. The present code runs loops of length two, zero and three; the new code runs one of length five, then copies out runs of two, zero and three. If the field is the constant 1.0, both give two ones at the first path, nothing at the second and three ones at the third.

The empty branch needs care, because an empty path that disappeared would shift data matching downstream. I keep the per-branch result array and the AddRange call with the branch's path exactly as they are, so an empty branch still goes through the same call with a zero-length array. The copy for it has length zero, and its start position can equal the length of the combined array when the empty branch comes last, which Array.Copy allows. A tree with no branches gives a start array holding just 0, an empty point array and a loop with no iterations.

One thing does change for the delegate. It already has to tolerate concurrent calls within a branch, but until now two branches never overlapped. A field that keeps mutable state could have got by on trees with one point per branch and would now be exposed. I think that is acceptable, since the requirement already exists for any branch with two or more points, but the comment must say that it covers the whole tree. If the field throws, the exception still comes out of Parallel.For; the difference is that points from later branches may already have been evaluated by then.

The price is memory: one extra copy of the points and one extra copy of the results while the component solves. A Point3d is three doubles, so that is about 32 bytes per point, small next to the trees themselves. A single long branch gains nothing and pays for the copying, which should be minor beside evaluating the field. I don't see a reason for a special path for that case; two routes to the same answer would only be more to keep in step.

A test should use a field that tells points apart, such as returning X, because a constant would hide a wrong offset. It should cover a grafted tree, an uneven one with an empty branch in the middle and another at the end, and a tree without branches, checking paths, counts and every value in order. The speed gain is better judged with a deliberately slow field on a grafted tree than asserted in a test.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a scalar field at every point of a tree and returns a number tree with the same paths
  * and item order. GrasshopperTools.GetAgnosticScalarField turns the SF input into a delegate, with
- * 1.0 as the fallback value. The points of each branch are then evaluated in parallel, one branch
- * after another.
+ * 1.0 as the fallback value. The points of all branches are then gathered into one array and
+ * evaluated in a single parallel pass, so the speed does not depend on how the tree is branched.
+ * Afterwards the results are split back into the branches their points came from.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +58,35 @@
 
 
             var points = GH_Structure_Point_to_DataTree(inputPts);  
+
+            // The points of all branches are laid end to end. Branch i starts at branchStarts[i] and
+            // ends just before branchStarts[i + 1], so the last entry is the total point count.
+            int[] branchStarts = new int[points.BranchCount + 1];
+            for (int i = 0; i < points.BranchCount; i++)
+            {
+                branchStarts[i + 1] = branchStarts[i] + points.Branch(i).Count;
+            }
+
+            Point3d[] allPoints = new Point3d[branchStarts[points.BranchCount]];
+            for (int i = 0; i < points.BranchCount; i++)
+            {
+                var branch = points.Branch(i);
+                for (int k = 0; k < branch.Count; k++)
+                {
+                    allPoints[branchStarts[i] + k] = branch[k];
+                }
+            }
+
+            double[] allResults = EvaluateAll(scalarField, allPoints);
             DataTree<double> dt_results = new DataTree<double>();
 
             for (int i = 0; i < points.BranchCount; i++) 
             {
                 var path = points.Path(i);
                 double[] results = new double[points.Branch(i).Count];
-                // Items within a branch are evaluated concurrently, so the delegate must tolerate
-                // parallel calls. Writing into results by index keeps output order equal to input
-                // order.
-                Parallel.For(0, points.Branch(i).Count, k =>
-                {
-                    results[k] = scalarField(points.Branch(i)[k]);
-                }
-                );
+                // The results of a branch form one contiguous run in input order. An empty branch
+                // copies nothing.
+                Array.Copy(allResults, branchStarts[i], results, 0, results.Length);
                 // Results are stored under their branch's path, so an input branch {0;2} with five
                 // points yields five numbers at {0;2}.
                 dt_results.AddRange(results, path);
@@ -80,6 +96,21 @@
 
         }
 
+        // Returns the field value of each point, at the same index as the point.
+        // Any two points of the tree may be evaluated concurrently, also points of different
+        // branches, so the delegate must tolerate parallel calls. Writing into results by index
+        // keeps output order equal to input order.
+        private static double[] EvaluateAll(Func<Point3d, double> scalarField, Point3d[] allPoints)
+        {
+            double[] results = new double[allPoints.Length];
+            Parallel.For(0, allPoints.Length, k =>
+            {
+                results[k] = scalarField(allPoints[k]);
+            }
+            );
+            return results;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.EvaluateScalarField;
         public override Guid ComponentGuid => new Guid("413C7B0B-3F88-45C0-A242-D40598536A22");
     }
